Reading payroll records through the DTO class always builds the complete list before the caller sees the first record. Code that needs only the first match, or a running total over a long period, still pays for every row in memory.

For payroll headers, items, payments, payment instructions, recurring headers and recurring members, callers should be able to take records one at a time, from SQL text or from an open reader, under the record name followed by `_Rows`. The existing list methods must keep returning exactly what they return now, including null for a missing reader. Billing and tax records are out of scope.

Each of the six payroll reader overloads has the same outline. It takes the reader into a using block, returns null if the reader is null, creates a `List`, loops on `rdr.Read()`, adds each mapped object to the list and returns the list once the loop is done. The mapping of a row and the collecting of rows sit in one method body, so the mapping cannot be used without the collecting.

That is the cause of the cost. `Read` moves one row at a time, so the data already arrives in a form that suits streaming, but `s.Add(ba)` holds on to every object until `return s`. A caller that stops at the third payroll header has no way to say so, because by the time it gets control the reader has been read to the end and closed.

An example with numbers: a query matches 5,000 payroll headers and the caller wants the first one that meets some condition, which happens to be the third row. Today `PayrollService(rdr)` calls `Read` 5,001 times, creates 5,000 objects and returns a list of 5,000, of which the caller looks at three. With `PayrollService_Rows(rdr)` in a foreach that breaks on the match, `Read` is called three times, three objects are created, and leaving the loop disposes the reader.

The natural tool in C# is an iterator. The existing loop already has the right shape for one: if `s.Add(ba)` becomes `yield return ba` and the list goes away, the column mapping in between stays exactly as it is. I like that, because the column reads are the part where a slip would be easy to make and hard to notice, and this way I do not touch them.

An iterator method cannot return null, though, since its body does not run until someone enumerates it. The list overloads treat null and empty as different answers: no reader gives null, a query without matches gives an empty list. If the streaming form turned a missing reader into an empty sequence, a caller summing `ItemAmount` would get zero and could not tell that from a payroll without items. So I split it in two: a private `_Iterate` method holds the loop, and a public `_Rows` method checks for null first and returns null straight away.

The list overload then becomes a small shell. It returns null for a null reader and otherwise passes the `_Iterate` sequence to the `List` constructor, which enumerates it fully and in order. There is one mapping per record type and both ways of reading go through it. The alternative, a second copy of the loop beside the first, would leave two column sets per type to keep in step, and I do not want that for six types.

Disposal needs care, because it moves from a block that always runs to one that runs only with the enumeration. For the list overloads nothing changes in effect: the constructor enumerates to the end, the iterator leaves its using block, and the reader is closed before the list is returned. If mapping a row throws, the exception leaves the iterator through the same using block, the reader is closed, and the exception reaches the caller with no list, as it does now.

For streaming callers the rule has to be written down. The reader stays open while they work on the rows, and it is closed when the enumeration ends. A foreach takes care of that on normal completion, on break and on an exception in the loop body. A caller that asks for the sequence and never enumerates it leaves the reader open, and a second enumeration finds the reader already closed. I put this in the summary of the first `_Rows` method and let the other types refer to it.

There is one real difference in failure behaviour that belongs in the same summary. Suppose a query gives ten rows and the fourth cannot be mapped. The list overload throws and the caller has nothing. The streaming caller has already received three objects when the exception arrives, and whatever it did with them has been done. That comes with streaming, and it is a good reason to keep the list methods as the default choice for code that wants all or nothing.

I want the SQL text form as well as the reader form. Elsewhere in the program a list mapper is routinely called with `W(sql)` as its argument, and the `_X` methods described in the file header do the same job for synchronous callers. `_Rows(string sql)` passes `MyCode.Utils.W(sql)` to the reader form and nothing more, so the query is issued when the method is called and not at the first row. If no reader comes back, the null passes through unchanged.

I do not add an awaited streaming form. The async methods await only the obtaining of the reader, and an asynchronous sequence would need `IAsyncEnumerable`, which a project that imports `System.Web` probably cannot count on. An async caller can await `MyCode.Utils.V(sql)` itself and give the reader to `_Rows`, which covers the need with what is there.

A shared generic loop taking a mapping delegate would be another way to remove the repetition. It would mean moving each object initializer into a method or lambda of its own, with every column line shifted, for no extra benefit to callers. The iterator gets the same reuse with the column lines left alone. I also keep to the payroll types: the billing mappers probably have the same shape and can follow later if someone needs them, and `PayrollServiceTax` probably has its reader overload in another part of the class.

The names stay compatible. The list overloads keep their signatures, so calls with a string or a reader compile and resolve as before. The `_Rows` suffix follows the pattern `_X` sets, and it is needed because a method with the same name and the same parameter cannot differ by return type alone. The file header says that the reader overload does all the mapping, which stops being true for these six types, so it gains a paragraph on where the mapping now lives.

A test should pin both sides. For the lists: a null reader gives null, a reader without rows gives a list with `Count` 0, three rows give three objects in query order, and the reader is closed afterwards. For the streams: a null reader gives null at the call itself, a break after the first row closes the reader, a full enumeration yields the same values as the list method for the same query, and the reader is still open between two rows. Running that comparison for each of the six types also shows that every `_Rows` method is tied to its own `_Iterate` method.

@@ -6,6 +6,10 @@
  * only obtain a reader and delegate. The reader overload takes over the reader, reads it
  * forward-only to the end, copies each named column through a MyCode.Utils.GetDB* helper into a
  * new object, and disposes the reader on exit.
+ *
+ * The six payroll record types mapped in this file differ in one respect: their mapping loop lives
+ * in a private _Iterate method that yields one object per row. The reader overload collects that
+ * sequence into a list, and the public _Rows overloads hand it to the caller row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -210,11 +214,34 @@
 		/// with no matches gives an empty list.
 		/// </summary>
 		public static List<PayrollService> PayrollService(SqlDataReader rdr) {
-			using(rdr) {
-				if(rdr == null)
-					return null;
-
-				List<PayrollService> s = new List<PayrollService>();
+			if(rdr == null)
+				return null;
+			return new List<PayrollService>(PayrollService_Iterate(rdr));
+		}
+
+		/// <summary>
+		/// Runs the query at once through W, as the _X method does, and streams the payroll
+		/// headers. The rules of the reader overload below apply to the result.
+		/// </summary>
+		public static IEnumerable<PayrollService> PayrollService_Rows(string sql) {
+			return PayrollService_Rows(MyCode.Utils.W(sql));
+		}
+
+		/// <summary>
+		/// Yields payroll headers one at a time as the reader advances, so a caller can stop early
+		/// or keep a running total without holding every row. A null reader gives null, as in the
+		/// list overload. The reader stays open during the enumeration and is disposed when it
+		/// ends, which foreach ensures even on break or an exception. The sequence must therefore
+		/// be enumerated, and only once. If a row fails to map, the rows before it have already
+		/// been handed out.
+		/// </summary>
+		public static IEnumerable<PayrollService> PayrollService_Rows(SqlDataReader rdr) {
+			// The null check cannot move into the iterator, whose body runs only once enumerated.
+			return rdr == null ? null : PayrollService_Iterate(rdr);
+		}
+
+		private static IEnumerable<PayrollService> PayrollService_Iterate(SqlDataReader rdr) {
+			using(rdr) {
 				while(rdr.Read()) {
 					// PayrollDate uses GetDBDateTime without a default, while TotalAmount uses
 					// GetDBDecimalNull with decimal.Zero. DeductionBeneficiaryFK and
@@ -239,9 +266,8 @@
 						SysRef = MyCode.Utils.GetDBString(rdr["SysRef"], ""),
 						DeductionBeneficiaryAccountFK = MyCode.Utils.GetDBInt32Null(rdr["DeductionBeneficiaryAccountFK"]),
 					};
-					s.Add(ba);
-				}
-				return s;
+					yield return ba;
+				}
 			}
 		}
 
@@ -259,10 +285,27 @@
 		/// a pay item through PayItemFK.
 		/// </summary>
 		public static List<PayrollServiceItem> PayrollServiceItem(SqlDataReader rdr) {
-			using(rdr) {
-				if(rdr == null)
-					return null;
-				List<PayrollServiceItem> s = new List<PayrollServiceItem>();
+			if(rdr == null)
+				return null;
+			return new List<PayrollServiceItem>(PayrollServiceItem_Iterate(rdr));
+		}
+
+		/// <summary>
+		/// Runs the query at once through W and streams the payroll line items.
+		/// </summary>
+		public static IEnumerable<PayrollServiceItem> PayrollServiceItem_Rows(string sql) {
+			return PayrollServiceItem_Rows(MyCode.Utils.W(sql));
+		}
+
+		/// <summary>
+		/// Yields line items one at a time, under the same rules as PayrollService_Rows.
+		/// </summary>
+		public static IEnumerable<PayrollServiceItem> PayrollServiceItem_Rows(SqlDataReader rdr) {
+			return rdr == null ? null : PayrollServiceItem_Iterate(rdr);
+		}
+
+		private static IEnumerable<PayrollServiceItem> PayrollServiceItem_Iterate(SqlDataReader rdr) {
+			using(rdr) {
 				while(rdr.Read()) {
 					// Here ItemAmount uses the non-Null GetDBDecimal, unlike the ItemAmount on
 					// recurring member rows, which uses GetDBDecimalNull.
@@ -279,9 +322,8 @@
 						SysRowVersion = MyCode.Utils.GetDBInt64(rdr["SysRowVersion"], 0),
 						SysRef = MyCode.Utils.GetDBString(rdr["SysRef"], ""),
 					};
-					s.Add(ba);
-				}
-				return s;
+					yield return ba;
+				}
 			}
 		}
 
@@ -299,10 +341,27 @@
 		/// handling as the other mappers.
 		/// </summary>
 		public static List<PayrollServicePayment> PayrollServicePayment(SqlDataReader rdr) {
-			using(rdr) {
-				if(rdr == null)
-					return null;
-				List<PayrollServicePayment> s = new List<PayrollServicePayment>();
+			if(rdr == null)
+				return null;
+			return new List<PayrollServicePayment>(PayrollServicePayment_Iterate(rdr));
+		}
+
+		/// <summary>
+		/// Runs the query at once through W and streams the payment attempts.
+		/// </summary>
+		public static IEnumerable<PayrollServicePayment> PayrollServicePayment_Rows(string sql) {
+			return PayrollServicePayment_Rows(MyCode.Utils.W(sql));
+		}
+
+		/// <summary>
+		/// Yields payment attempts one at a time, under the same rules as PayrollService_Rows.
+		/// </summary>
+		public static IEnumerable<PayrollServicePayment> PayrollServicePayment_Rows(SqlDataReader rdr) {
+			return rdr == null ? null : PayrollServicePayment_Iterate(rdr);
+		}
+
+		private static IEnumerable<PayrollServicePayment> PayrollServicePayment_Iterate(SqlDataReader rdr) {
+			using(rdr) {
 				while(rdr.Read()) {
 					// DateRequested and DateCompleted go through the Null date helper with no
 					// default, and IsCompletedOk is read with false as its second argument. The
@@ -324,9 +383,8 @@
 						SysRowVersion = MyCode.Utils.GetDBInt64(rdr["SysRowVersion"], 0),
 						SysRef = MyCode.Utils.GetDBString(rdr["SysRef"], ""),
 					};
-					s.Add(ba);
-				}
-				return s;
+					yield return ba;
+				}
 			}
 		}
 
@@ -344,10 +402,27 @@
 		/// employee's payments.
 		/// </summary>
 		public static List<PayrollServicePaymentInstruction> PayrollServicePaymentInstruction(SqlDataReader rdr) {
-			using(rdr) {
-				if(rdr == null)
-					return null;
-				List<PayrollServicePaymentInstruction> s = new List<PayrollServicePaymentInstruction>();
+			if(rdr == null)
+				return null;
+			return new List<PayrollServicePaymentInstruction>(PayrollServicePaymentInstruction_Iterate(rdr));
+		}
+
+		/// <summary>
+		/// Runs the query at once through W and streams the payment instructions.
+		/// </summary>
+		public static IEnumerable<PayrollServicePaymentInstruction> PayrollServicePaymentInstruction_Rows(string sql) {
+			return PayrollServicePaymentInstruction_Rows(MyCode.Utils.W(sql));
+		}
+
+		/// <summary>
+		/// Yields payment instructions one at a time, under the same rules as PayrollService_Rows.
+		/// </summary>
+		public static IEnumerable<PayrollServicePaymentInstruction> PayrollServicePaymentInstruction_Rows(SqlDataReader rdr) {
+			return rdr == null ? null : PayrollServicePaymentInstruction_Iterate(rdr);
+		}
+
+		private static IEnumerable<PayrollServicePaymentInstruction> PayrollServicePaymentInstruction_Iterate(SqlDataReader rdr) {
+			using(rdr) {
 				while(rdr.Read()) {
 					// PayrollServiceFK goes through GetDBInt32Null here, whereas the item and
 					// payment mappers read the same column name through GetDBInt32 with 0. The six
@@ -378,9 +453,8 @@
 						PayeeAmountPercent = MyCode.Utils.GetDBDecimalNull(rdr["PayeeAmountPercent"], decimal.Zero),
 						PayeeAmountFixed = MyCode.Utils.GetDBDecimalNull(rdr["PayeeAmountFixed"], decimal.Zero),
 					};
-					s.Add(ba);
-				}
-				return s;
+					yield return ba;
+				}
 			}
 		}
 
@@ -398,10 +472,27 @@
 		/// recurring headers and EmployerFK and PayrollName in place of the billing fields.
 		/// </summary>
 		public static List<PayrollServiceRecurring> PayrollServiceRecurring(SqlDataReader rdr) {
-			using(rdr) {
-				if(rdr == null)
-					return null;
-				List<PayrollServiceRecurring> s = new List<PayrollServiceRecurring>();
+			if(rdr == null)
+				return null;
+			return new List<PayrollServiceRecurring>(PayrollServiceRecurring_Iterate(rdr));
+		}
+
+		/// <summary>
+		/// Runs the query at once through W and streams the recurring payroll headers.
+		/// </summary>
+		public static IEnumerable<PayrollServiceRecurring> PayrollServiceRecurring_Rows(string sql) {
+			return PayrollServiceRecurring_Rows(MyCode.Utils.W(sql));
+		}
+
+		/// <summary>
+		/// Yields recurring headers one at a time, under the same rules as PayrollService_Rows.
+		/// </summary>
+		public static IEnumerable<PayrollServiceRecurring> PayrollServiceRecurring_Rows(SqlDataReader rdr) {
+			return rdr == null ? null : PayrollServiceRecurring_Iterate(rdr);
+		}
+
+		private static IEnumerable<PayrollServiceRecurring> PayrollServiceRecurring_Iterate(SqlDataReader rdr) {
+			using(rdr) {
 				while(rdr.Read()) {
 					// PayrollName is read through GetDBString with "" as its second argument, as
 					// BillingName is in the billing header mapping.
@@ -417,9 +508,8 @@
 						SysRowVersion = MyCode.Utils.GetDBInt64(rdr["SysRowVersion"], 0),
 						SysRef = MyCode.Utils.GetDBString(rdr["SysRef"], ""),
 					};
-					s.Add(ba);
-				}
-				return s;
+					yield return ba;
+				}
 			}
 		}
 
@@ -436,10 +526,27 @@
 		/// Maps recurring payroll member rows, which point back through PayrollServiceRecurringFK.
 		/// </summary>
 		public static List<PayrollServiceRecurringMembers> PayrollServiceRecurringMembers(SqlDataReader rdr) {
-			using(rdr) {
-				if(rdr == null)
-					return null;
-				List<PayrollServiceRecurringMembers> s = new List<PayrollServiceRecurringMembers>();
+			if(rdr == null)
+				return null;
+			return new List<PayrollServiceRecurringMembers>(PayrollServiceRecurringMembers_Iterate(rdr));
+		}
+
+		/// <summary>
+		/// Runs the query at once through W and streams the recurring payroll member rows.
+		/// </summary>
+		public static IEnumerable<PayrollServiceRecurringMembers> PayrollServiceRecurringMembers_Rows(string sql) {
+			return PayrollServiceRecurringMembers_Rows(MyCode.Utils.W(sql));
+		}
+
+		/// <summary>
+		/// Yields recurring member rows one at a time, under the same rules as PayrollService_Rows.
+		/// </summary>
+		public static IEnumerable<PayrollServiceRecurringMembers> PayrollServiceRecurringMembers_Rows(SqlDataReader rdr) {
+			return rdr == null ? null : PayrollServiceRecurringMembers_Iterate(rdr);
+		}
+
+		private static IEnumerable<PayrollServiceRecurringMembers> PayrollServiceRecurringMembers_Iterate(SqlDataReader rdr) {
+			using(rdr) {
 				while(rdr.Read()) {
 					// This has the same flag layout as billing members: IsDaily through IsAnnual
 					// are read independently, with no check that exactly one is set. IsDeduction
@@ -473,9 +580,8 @@
 						SysRef = MyCode.Utils.GetDBString(rdr["SysRef"], ""),
 						DeductionBeneficiaryAccountFK = MyCode.Utils.GetDBInt32Null(rdr["DeductionBeneficiaryAccountFK"]),
 					};
-					s.Add(ba);
-				}
-				return s;
+					yield return ba;
+				}
 			}
 		}
 
